The merchant certificate and the root CA file are looked up two directories above the process's current working directory rather than above the application itself. When the SDK runs as a service, under a test runner or from a scheduled task, the working directory is often somewhere else, so the certificates are missed or the wrong files are picked up. Both lookups should resolve against the application's own location, whatever directory the process starts in. A configured path with or without a leading separator should work the same way. A missing file should produce an error that names the full path that was tried.

Today two places build a certificate path the same way: `Path.GetFullPath("../..")`, followed by plain string concatenation with a `ConfigFile` constant. `createCCBSSLContext` does this with `KEY_PATH` to load `ca`. The validation callback does it again with `CA_PATH` to load `rootca`, which it compares with `ca`. `GetFullPath` on a relative path resolves against the current working directory. The comment above the first lookup says this, and that is the root of the problem. The working directory belongs to whoever launches the process, not to the application. A Windows service, a test host or a scheduler can each start it from a different directory, and the certificate location shifts with it.

Take an example. The executable lives in `C:\app\bin\Debug` and the configured value is something like `\key\server.pfx`. Launched from its own folder, the base becomes `C:\app` and the key path becomes `C:\app\key\server.pfx`, which is correct. Launched with working directory `C:\svc`, `GetFullPath("../..")` climbs past `C:\svc` to the drive root, `C:\`. The key path then points under the root of the drive instead of under the application, and either nothing is there or an unrelated file is. The callback repeats the same computation on every connection, so a process that moves its working directory after start-up compares against a different root file from the one it loaded at start-up.

There is also a joining problem. `GetFullPath` returns the base without a trailing separator, so the concatenation only works when the constant begins with one. With a value like `key\server.pfx` and base `C:\app`, the result is `C:\appkey\server.pfx`, which is silently wrong. With an absolute value that carries a drive letter, the concatenation produces a path that is not even valid.

I will anchor the lookup to `AppDomain.CurrentDomain.BaseDirectory`, which is fixed for the life of the process, and keep the same two levels up from there. This keeps today's layout for the common case. When the working directory and the base directory are both `C:\app\bin\Debug`, the old and new code both arrive at `C:\app`, so nobody who runs from the output folder sees a different file. The two-level step goes into a named constant so it is stated once and not copied into both lookups. If a host ever reports an empty base directory, I fall back to `Directory.GetCurrentDirectory()`. That is exactly the old behaviour, so the change can only remove failures, not add them.

For joining I use `Path.Combine` instead of `+`. `Path.Combine` treats a second argument that starts with a separator as rooted and throws the base away, so I first trim leading directory separators from the configured value. Both `\key\server.pfx` and `key\server.pfx` then land at `C:\app\key\server.pfx`. A value with a drive letter, such as `D:\certs\server.pfx`, passes through `Path.Combine` unchanged, which is also more sensible than the old broken concatenation. I run `GetFullPath` on the combined result so the returned path is normalised, with no leftover `..` segments, and can be quoted usefully in an error.

I considered leaving the relative path alone and setting the working directory at start-up instead. That puts a requirement on every caller and affects unrelated file access in the host, so it is the wrong layer. I also considered resolving the paths once in `createCCBSSLContext` and storing them. Keeping a single resolving routine that both sites call gives the same consistency without adding state to this shared instance. The callback also keeps its current moment of reading the root file, so its checks run in the same order and at the same time as before.

Both sites now go through one loading routine that resolves the path, checks that the file exists, and only then constructs the `X509Certificate2`. Today a missing file surfaces as whatever the certificate constructor throws, and the message does not tell the operator which absolute path was probed. That information is exactly what a working-directory mix-up hides. The new routine throws a `FileNotFoundException` whose message and `FileName` carry the resolved full path. Callers who catch that exception type see a different type than before, but only in a case that was already an error. The task asks for exactly this difference, and it happens in both `createCCBSSLContext` and the callback.

The validation logic itself stays exactly as it is. The callback still adds `ca` to the extra store, builds the chain, compares `ca` with `rootca` by public key and thumbprint, calls `IsAnchoredAtCa`, and checks the host name. The only difference is which file on disk `rootca` comes from, and that file now comes from the same directory that `createCCBSSLContext` reads from, regardless of the working directory. The Chinese reminder comments about production orders stay attached to the lines that load the files, since they still mark where the locations would be changed.

The comment above the first lookup, which explains that `GetFullPath` resolves against the working directory, becomes false, so I replace it with one that says the paths are anchored to the application's base directory. No other comment in the regions I touch describes the lookup.

Callers are unaffected at the interface level. The rest of the program reaches this class through `getInstance` and the `DicMap`, `CntrKey`, `SyncKey`, token and key properties, and none of those change. The new members are private and static, and no public name or signature moves. The `ConfigFile` constants are still read by name. Their values stay the same, and the joining simply tolerates more shapes of them.

The edge cases to watch are these. A configured path that is null or empty returns the bare base directory, which matches the old `basePath + null` result, and then fails in the existence check with a clear message instead of a confusing one. Values with forward slashes are trimmed too, because both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` are stripped. Because `BaseDirectory` ends with a separator, combining it with the relative step is safe.

A test should change the working directory to an unrelated temporary folder, then confirm that the resolved key and CA paths are identical to those computed with the working directory set to the application base. It should check that a constant written with and without a leading separator resolves to the same full path, and that a path with a drive letter is returned unchanged. With the file absent, it should assert that a `FileNotFoundException` is thrown and that its `FileName` equals the resolved absolute path, not the relative constant.

@@ -50,16 +50,19 @@
 
         private static readonly Object instanceLock = new Object();
 
+        /**
+         * Location of the certificate base directory relative to the application's own directory
+         */
+        private const string CERT_BASE_RELATIVE = "../..";
+
         private KeyStoreFactory()
         {
         }
         private void createCCBSSLContext()
         {
-			// GetFullPath resolves "../.." against the current working directory, so the key file
-			// is looked for two levels above wherever the process starts.
-			string basePath = Path.GetFullPath("../..");//如果需要生产订单，需要替换
-			string keyPath = basePath + ConfigFile.KEY_PATH;
-			ca = new X509Certificate2(keyPath);
+			// The key file is looked for two levels above the application's base directory, not
+			// the current working directory, so it does not move when the process starts elsewhere.
+			ca = LoadCertificate(ConfigFile.KEY_PATH);//如果需要生产订单，需要替换
 
             // This setting is global: it replaces certificate validation for all
             // ServicePointManager connections, not only this class's.
@@ -92,9 +95,8 @@
 				bool verify = chain.Build(certificate as X509Certificate2);
 				if (verify)
 				{
-					string basePath = Path.GetFullPath("../..");//如果需要生产订单，需要替换
-					string rootcaPath = basePath + ConfigFile.CA_PATH;
-					X509Certificate2 rootca = new X509Certificate2(rootcaPath);
+					// Resolved the same way as the key file, so both come from the same directory.
+					X509Certificate2 rootca = LoadCertificate(ConfigFile.CA_PATH);//如果需要生产订单，需要替换
 					Console.WriteLine("公钥:" + ca.GetPublicKeyString());
 
 					//实验指出 X509Certificate.Equals只仅仅判断了2个证书是否一致，并不判断证书链的结果，所以还是要通过判断信任链
@@ -133,6 +135,46 @@
 			X509Certificate2 root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
 			return root != null && string.Equals(root.Thumbprint, ca.Thumbprint, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Resolves a configured certificate path against the directory two levels above the
+		/// application's base directory, independent of the current working directory.
+		/// </summary>
+		/// <param name="configuredPath">path from ConfigFile, with or without a leading separator</param>
+		/// <returns>the full, normalised path</returns>
+		private static string ResolveCertPath(string configuredPath)
+		{
+			string appBase = AppDomain.CurrentDomain.BaseDirectory;
+			if (String.IsNullOrEmpty(appBase))
+			{
+				appBase = Directory.GetCurrentDirectory();
+			}
+			string basePath = Path.GetFullPath(Path.Combine(appBase, CERT_BASE_RELATIVE));
+			if (String.IsNullOrEmpty(configuredPath))
+			{
+				return basePath;
+			}
+			// ConfigFile paths are meant to be appended to the base directory and usually start
+			// with a separator; trim it so Path.Combine does not treat the path as rooted.
+			string relative = configuredPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFullPath(Path.Combine(basePath, relative));
+		}
+
+		/// <summary>
+		/// Loads a certificate from a configured path, naming the full path that was tried when
+		/// the file is missing.
+		/// </summary>
+		/// <param name="configuredPath">path from ConfigFile</param>
+		/// <returns>the loaded certificate</returns>
+		private static X509Certificate2 LoadCertificate(string configuredPath)
+		{
+			string fullPath = ResolveCertPath(configuredPath);
+			if (!File.Exists(fullPath))
+			{
+				throw new FileNotFoundException(String.Format("Certificate file not found: {0}", fullPath), fullPath);
+			}
+			return new X509Certificate2(fullPath);
+		}
 		public Dictionary<string, string> DicMap
 		{
 			get { return dicMap; }
